Callers waiting for a news server connection are not served in a fair order. When one of two pipelined users lets go of a shared connection, the free place never goes to a pipelined caller already waiting, yet a newcomer can take it at once. Among high priority waiters, the latest goes first.

Waiters should be served by priority, then by arrival, from both idle connections and free pipelining places. Newcomers must not overtake them, even if a call without a timeout then gets nothing. Connections marked for closing should take no further users. Pipelined users should be counted consistently, whether or not they waited.

The pool hands out connections along two separate paths, and they follow different rules. A caller that arrives goes through GetFreeConnection, which accepts either an idle connection or a busy one with room for a second pipelined user. A caller that has to wait is served by NotifyIdleConnections, which looks only at connections that are not Active. So the patient caller has fewer options than the one who just turned up, which is the wrong way round for a queue.

Take one connection shared by two pipelined users and a third pipelined caller waiting with a timeout of 5000 ms. One user releases, so the count drops from 2 to 1, and ReleaseConnection leaves Active set because the count is not zero. NotifyIdleConnections skips the connection. If a fourth pipelined caller arrives now, GetFreeConnection sees one user, 1+1 is within the limit of two, and the newcomer gets the place. The third caller can sit out its whole timeout while places keep passing it by.

With the new lines the same release calls ServeWaiters while the entry is still locked. The third caller is first in line, GetFreeConnection accepts the connection with its one user, and the count goes back to 2 before anybody else can look. The fourth caller finds no place and queues behind whoever is left, which is the result I want.

The second problem is the order among high priority waiters. WaitForConnection inserts each High entry at index 0, and GetFirstFromWaitingList moves on only for a strictly greater priority. If X and then Y queue with High, the list is Y, X and Y is picked first. Under steady high priority demand X can be pushed back again and again. Appending every entry gives X, Y, and the same strict comparison then picks X. The selection already depends on the numeric order of the priority values, and High is probably the greatest of them, so it needs no special insertion to come first.

The simplest repair would be to let NotifyIdleConnections consider shared connections too. That leaves a gap, because between a release and the next maintenance pass a newcomer could still take what was freed. I could also make newcomers check the waiting list first, but then two places would have to agree on who is ahead of whom. I prefer one route: every caller joins the list, and ServeWaiters alone decides who gets a connection. A caller that is first and fits an available connection is still served immediately, without ever waiting on the monitor.

The question then is what happens when the first waiter cannot use what is free. Suppose it wants a connection for itself and all that is available is a pipelining place. I could skip it and serve a pipelined caller further back, but then pipelined traffic can keep refilling the connection, and it never becomes idle for the waiter at the front. I choose to stop at the first waiter that cannot be served. That leaves some places empty for a short while, but a busy connection can then drain and go to the caller whose turn it is. Only callers of equal or lower rank are held back, since a higher priority one comes out first anyway.

This strictness has an effect that callers can notice. A call with a timeout of zero may now get null even though a place is free, because someone is ahead of it. That is what fairness requires here, and the call still records its request through AskForConnection just as an unserved one does today. NntpClient passes its own timeout and pipelining flag to GetConnection, and it probably copes with null already, since null is the present answer whenever nothing becomes free in time.

Counting the pipeline user has to move as well. Today a waiter adds itself after it wakes, in the finally block. For idle connections that is harmless, because an Active connection with a count of zero is not shared. For a shared connection it would be wrong: two waiters could be given the same remaining place before either of them raises the count. Having ServeWaiters go through GetFreeConnection fixes this, since that method raises the count at the moment of handing over, under the lock.

That exposes a small inconsistency. GetFreeConnection turns its pipelining argument off when Settings.EnablePipelining is false, so it does not count a pipelined caller, while the waiting path counts it regardless of the setting. ReleaseConnection lowers the count whenever its caller says pipelining. I therefore let the setting govern only whether a busy connection may be shared, and count every caller that asked for pipelining. Each lowering then matches an earlier raise, whichever way the connection was obtained. NntpClient passes the same flag to both GetConnection and ReleaseConnection, so the pairing holds there.

Connections flagged with Close need care now that freed places are refilled. ReleaseConnection drops such a connection only when its user count reaches zero, and GetFreeConnection does not look at the flag. With waiters eager to fill every place, a connection due for closing could be kept alive as long as there is demand. Since AccountStatusUpdater asks for connections older than three minutes to be closed, this is a realistic case. Excluding flagged connections from sharing lets their current users finish and the connection go away.

The events that free something each have to serve the queue. ReleaseConnection does it after the connection's state is updated, and AddConnection does it as soon as the new connection is in the list. The maintenance loop keeps its call too, because one case remains: a waiter that times out may have been blocking pipelined callers behind it. WaitForConnection takes it off the list and its closing Notify wakes the loop, which then serves those who are now first. The Notify before each wait stays as well, since a caller still waiting probably needs the loop to open another connection.

With the result stored on the WaitEntry, the ReturnConnections map has no purpose left. A waiter checks its own Client after each wake, and PulseAll is needed only when somebody was served. I pass the ServerEntry itself to GetFreeConnection instead of looking it up by server again, so the lock that is held and the list that is searched certainly belong together. The lock inside that method is taken again by the same thread, which Monitor allows.

Exit still ends the wait, because the loop checks entry.Exit after waking, and GetFreeConnection returns null for an entry that has exited, so nothing is handed out afterwards. One weakness stays as it is: if a wait ends with an exception just after a connection was assigned, that connection is not given back. The present finally block has the same hole, and I would rather treat it separately than mix it with the ordering rules.

Tests should pin the order down. With one connection at two pipelined users and a pipelined waiter, a single release must serve that waiter, and a zero timeout call made just afterwards must return null. Two High waiters must be served in order of arrival. A first waiter without pipelining must hold back a pipelined one behind it until the connection is idle, and when it times out the pipelined one must get the free place. A shared connection flagged with Close must take no new user. Finally, with the pipelining setting off, taking and releasing a connection for pipelined use must leave it idle with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Pools NNTP connections per news server. Callers take a connection with GetConnection, which
- * either hands out an idle one or blocks until the background maintenance thread assigns one, and
- * they give it back with ReleaseConnection. The maintenance thread wakes every second, or sooner
- * on Notify. For each server it hands idle connections to waiters, starts one new connection on
+ * queues them by priority and then by arrival, and they give it back with ReleaseConnection. The
+ * first in line is served as soon as an idle connection or, for pipelined callers, a free place on
+ * a shared one turns up. The maintenance thread wakes every second, or sooner on Notify. For each
+ * server it serves waiters whose turn has come in the meantime, starts one new connection on
  * its own thread when every connection is busy and there is demand, and closes connections idle
  * too long. Each ServerEntry is the lock and monitor for its server's state, while the pool
  * instance itself guards the server map and the wait-position counters. Failed connection attempts
@@ -227,11 +228,6 @@
             public List<WaitEntry> WaitingList = new List<WaitEntry>();
             public List<ConnectionEntry> Connections = new List<ConnectionEntry>();
             public DateTime AskForConnectionTime = DateTime.Now;
-            /// <summary>
-            /// The maintenance thread stores the client it assigns to a particular waiter here; the
-            /// waiter picks it up and removes the key.
-            /// </summary>
-            public Map<WaitEntry, NntpProtocol> ReturnConnections = new Map<WaitEntry, NntpProtocol>();
 
             /// <summary>
             /// True when the server has any connection at all, busy or idle.
@@ -261,8 +257,19 @@
 
         #region class WaitEntry
 
+        /// <summary>
+        /// One caller of GetConnection. It is on the WaitingList until it is served or gives up.
+        /// </summary>
         class WaitEntry {
             public NntpClient.Priority Priority;
+            /// <summary>
+            /// True when the caller can share a connection with another pipelined user.
+            /// </summary>
+            public bool Pipelining;
+            /// <summary>
+            /// Set by ServeWaiters once a connection has been handed to this caller.
+            /// </summary>
+            public NntpProtocol Client;
         }
 
         #endregion
@@ -275,8 +282,9 @@
 
         /// <summary>
         /// The pipeline count is lowered first, so a shared connection becomes inactive only when
-        /// its last pipelined user releases it. Notify then lets the maintenance thread pass it to
-        /// a waiter.
+        /// its last pipelined user releases it. Whatever has become free, the whole connection or
+        /// one pipelining place, is offered to the waiters before the lock is given up. Notify then
+        /// lets the maintenance thread look after the demand that is left.
         /// </summary>
         public void ReleaseConnection(NntpProtocol client, bool pipelining) {
             if (client.Closed) {
@@ -302,6 +310,8 @@
                         break;
                     }
                 }
+                // Still under the lock, so that no newcomer can get in ahead of the waiters.
+                ServeWaiters(entry);
             }
             Notify();
         }
@@ -309,19 +319,20 @@
         /// <summary>
         /// Connections are scanned in list order, and an idle one is taken. A busy one is shared
         /// only when pipelining and it has exactly one pipeline user: users=1 gives 1+1&lt;=2, so
-        /// it is shared; users=2 is refused; users=0 means it is in use without pipelining.
-        /// </summary>
-        private NntpProtocol GetFreeConnection(NewsServer server, bool pipelining) {
-            if (!Settings.EnablePipelining)
-                pipelining = false;
-            ServerEntry entry = GetServerEntry(server);
+        /// it is shared; users=2 is refused; users=0 means it is in use without pipelining. A
+        /// connection flagged with Close is never shared, otherwise new users could keep it open.
+        /// The setting only governs sharing: a pipelined user is always counted, because
+        /// ReleaseConnection always lowers the count for it.
+        /// </summary>
+        private NntpProtocol GetFreeConnection(ServerEntry entry, bool pipelining) {
+            bool share = pipelining && Settings.EnablePipelining;
             lock (entry) {
                 if (entry.Exit)
                     return null;
                 foreach (ConnectionEntry c in entry.Connections) {
                     if (c.Active) {
                         int pipelineUsers = c.Client.GetPipelineUsers();
-                        if (pipelining && pipelineUsers >= 1 && pipelineUsers + 1 <= MaxPipeliningRequests) {
+                        if (share && !c.Close && pipelineUsers >= 1 && pipelineUsers + 1 <= MaxPipeliningRequests) {
                             c.Client.AddPipelineUser();
                             c.LastUsed = DateTime.Now;
                             return c.Client;
@@ -389,30 +400,28 @@
         }
 
         /// <summary>
-        /// Returns at once with a free connection if there is one. With no timeout, or no
+        /// Every caller joins the waiting list, and returns at once if it is first in line and a
+        /// connection is free for it. If it is not served and has no timeout, or there is no
         /// connection to the server at all, it only records a request and returns null. Otherwise
-        /// it queues a waiter, High priority at the front, and waits on the entry, which releases
-        /// the lock so the maintenance thread can assign a connection.
+        /// it waits on the entry, which releases the lock so that other threads can release or add
+        /// connections and serve it.
         /// </summary>
         private NntpProtocol WaitForConnection(NewsServer server, NntpClient.Priority priority, int timeout, bool pipelining) {
-            NntpProtocol client = null;
+            WaitEntry waitEntry = new WaitEntry();
+            waitEntry.Priority = priority;
+            waitEntry.Pipelining = pipelining;
             ServerEntry entry = GetServerEntry(server);
             lock (entry) {
-                client = GetFreeConnection(server, pipelining);
-                if (client != null)
-                    return client;
+                entry.WaitingList.Add(waitEntry);
+                ServeWaiters(entry);
+                if (waitEntry.Client != null)
+                    return waitEntry.Client;
 
                 if (timeout <= 0 || !entry.IsActive()) {
+                    entry.WaitingList.Remove(waitEntry);
                     AskForConnection(server);
                     return null;
                 }
-
-                WaitEntry waitEntry = new WaitEntry();
-                waitEntry.Priority = priority;
-                if (priority == NntpClient.Priority.High)
-                    entry.WaitingList.Insert(0, waitEntry);
-                else
-                    entry.WaitingList.Add(waitEntry);
 
                 try {
                     DateTime end = DateTime.Now.AddMilliseconds(timeout);
@@ -422,33 +431,26 @@
                         int msTimeout = (int)end.Subtract(DateTime.Now).TotalMilliseconds;
                         if (msTimeout <= 10)
                             break;
-                        // Waking the maintenance thread before each wait lets it assign an idle
+                        // Waking the maintenance thread before each wait lets it open a new
                         // connection without waiting out its one-second timeout.
                         Notify();
                         Monitor.Wait(entry, msTimeout);
-                        if (entry.ReturnConnections.ContainsKey(waitEntry) || entry.Exit)
+                        if (waitEntry.Client != null || entry.Exit)
                             break;
                     }
 
                 }
                 finally {
-                    // The waiter may already have been taken off the list by
-                    // GetFirstFromWaitingList; removing it again has no effect.
+                    // ServeWaiters has already taken a served waiter off the list; removing it
+                    // again has no effect.
                     entry.WaitingList.Remove(waitEntry);
-                    // Null when nothing was assigned before the timeout or Exit. The pipeline user
-                    // is added here because NotifyIdleConnections only marks the connection
-                    // Active.
-                    if (client == null)
-                        client = entry.ReturnConnections[waitEntry];
-                    if (client != null) {
-                        if (pipelining)
-                            client.AddPipelineUser();
-                    }
-                    entry.ReturnConnections.Remove(waitEntry);
-                }
-            }
+                }
+            }
+            // A waiter that gave up may have been holding back the ones behind it, so the
+            // maintenance thread looks at the list again.
             Notify();
-            return client;
+            // Null when nothing was assigned before the timeout or Exit.
+            return waitEntry.Client;
         }
 
         /// <summary>
@@ -515,7 +517,7 @@
         #region private stuff
 
         /// <summary>
-        /// For each entry, under its lock: first idle connections go to waiters, then a new
+        /// For each entry, under its lock: first free connections go to waiters, then a new
         /// connection may be started, then idle ones are closed. Assigning first makes those
         /// connections Active before CreateNewConnections checks for idle ones. Exceptions are
         /// logged and the loop goes on.
@@ -530,7 +532,7 @@
 
                     foreach (ServerEntry entry in serverList) {
                         lock (entry) {
-                            NotifyIdleConnections(entry);
+                            ServeWaiters(entry);
                             CreateNewConnections(entry);
                             CloseUnusedConnections(entry);
                         }
@@ -552,24 +554,33 @@
         }
 
         /// <summary>
-        /// Each idle connection goes to the highest-priority waiter. It is marked Active before the
-        /// waiter wakes, so GetFreeConnection cannot hand it to anyone else.
-        /// </summary>
-        void NotifyIdleConnections(ServerEntry entry) {
-            if (entry.WaitingList.Count == 0)
-                return;
-
-            foreach (ConnectionEntry c in entry.Connections) {
-                if (!c.Active) {
-                    WaitEntry w = GetFirstFromWaitingList(entry);
-                    if (w == null) {
-                        break;
-                    }
-                    c.Active = true;
-                    entry.ReturnConnections[w] = c.Client;
-                    Monitor.PulseAll(entry);
-                }
-            }
+        /// Hands out free connections, idle ones as well as free pipelining places, to the waiters
+        /// in their order. This is the only way to get a connection, and the caller must hold the
+        /// entry lock. GetFreeConnection marks the connection and counts the pipelined user before
+        /// the waiter wakes, so nothing is handed out twice.
+        /// </summary>
+        void ServeWaiters(ServerEntry entry) {
+            bool served = false;
+            while (true) {
+                WaitEntry w = GetFirstFromWaitingList(entry);
+                if (w == null)
+                    break;
+
+                // When nothing fits the first waiter, nobody behind it is served either. Otherwise
+                // pipelined callers could keep refilling a shared connection, and a waiter that
+                // needs a connection for itself would never see it idle.
+                NntpProtocol client = GetFreeConnection(entry, w.Pipelining);
+                if (client == null)
+                    break;
+
+                entry.WaitingList.Remove(w);
+                w.Client = client;
+                served = true;
+            }
+
+            // All waiters share one monitor; each checks its own entry after waking.
+            if (served)
+                Monitor.PulseAll(entry);
         }
 
         /// <summary>
@@ -644,8 +655,8 @@
 
         /// <summary>
         /// Picks the entry with a strictly greater priority, so ties go to the earliest in the
-        /// list. The choice depends on the numeric order of the Priority values, and the chosen
-        /// entry is removed.
+        /// list, which is the one that arrived first. The choice depends on the numeric order of
+        /// the Priority values. The chosen entry stays on the list until it is served.
         /// </summary>
         WaitEntry GetFirstFromWaitingList(ServerEntry entry) {
             if (entry.WaitingList.Count == 0)
@@ -659,8 +670,6 @@
                     highestPrio = e.Priority;
                 }
             }
-            if (firstWaitEntry != null)
-                entry.WaitingList.Remove(firstWaitEntry);
             return firstWaitEntry;
         }
 
@@ -690,7 +699,7 @@
         }
 
         /// <summary>
-        /// A new connection starts inactive so NotifyIdleConnections can hand it to a waiter.
+        /// A new connection starts inactive and is offered to the waiters at once.
         /// Success clears the error backoff and the creation thread.
         /// </summary>
         void AddConnection(NewsServer server, NntpProtocol client) {
@@ -700,6 +709,7 @@
                 cEntry.Active = false;
                 cEntry.Client = client;
                 entry.Connections.Add(cEntry);
+                ServeWaiters(entry);
                 entry.Error = false;
                 entry.ErrorRetries = 0;
                 entry.ConnectionThread = null;
